A flush of pending fish facts reports only one batch to the relay and leaves the rest for some later flush. After a long offline stretch, the server's balance therefore lags behind what was earned, even right after a successful sync. One flush should work through a larger backlog, within a sensible limit, and stop when the relay fails or accepts nothing. Change notifications may arrive once per reported batch.

FlushLockedAsync asks the outbox for one batch of at most FishOutbox.MaxBatchSize facts, reports it, removes the processed ids and returns. Its own summary says that any remainder waits for a later flush. That is fine for a handful of idle breaks, but not for a queue built up offline: the flush succeeds, yet the relay still knows only part of what was earned. Anything that reads the server's balance straight afterwards probably sees too low a figure, and the app does call SpendFishAsync and RefreshOnPanelOpenAsync, where that would matter.

I want the repetition inside the flush itself, because the caller already holds the gate there and every path that flushes benefits alike. Raising the batch size is the other obvious route, but the relay may well rely on that limit, so I leave it alone. I split the work in two: one method sends a single batch and says whether another is worth sending, and FlushLockedAsync repeats it. The answer is yes only when the batch was full and at least one id was processed. A short batch means the queue held nothing more when it was read, and an empty processed list means the same facts would come straight back.

Take a backlog of MaxBatchSize plus three facts, all acknowledged. Today the first MaxBatchSize go out and three stay behind. With the new behaviour a second report carries those three, and because that batch is short the loop ends. Now take a full batch for which the relay acknowledges and drops nothing: today that costs one request, and it still costs one, since processed.Count is zero. With exactly MaxBatchSize facts, the second round finds an empty batch and returns before any request.

There has to be a ceiling, because the gate stays held throughout and a spend may be waiting on it. I choose five batches per flush, so a backlog of seven full batches sends five and leaves two for next time. The loop also compares the captured client with _client before each round, so a relay switch or a detach between batches ends the flush instead of continuing with a client that has been replaced. If a report throws, the catch block logs it as now and the flush ends; batches handled earlier stay removed, and the failed one remains queued. Changed fires once per reported batch, which listeners should tolerate, since each report already raises it.

Tests should pin down the number of reports for a short queue, an exactly full one, one slightly over, and one beyond five batches. They should also cover a failure on the second batch and a full batch with nothing processed. It still has to be checked that PendingBatch moves on to the following facts once Remove has run, and that the relay accepts several reports in quick succession.

@@ -36,6 +36,11 @@
     /// </summary>
     private const long MaxOfflineFishProAgeMs = 30L * 24 * 60 * 60 * 1000;
     /// <summary>
+    /// Upper bound on the reports one flush sends back to back, so that a huge backlog cannot hold
+    /// the gate indefinitely.
+    /// </summary>
+    private const int MaxBatchesPerFlush = 5;
+    /// <summary>
     /// Three file-backed stores under the data directory: facts not yet reported, the last
     /// server-derived wallet snapshot, and the Stripe entitlement. They persist across Attach and
     /// Detach, and only ClearAccountCaches wipes the two caches.
@@ -628,16 +633,29 @@
     }
 
     /// <summary>
-    /// Caller must hold the gate. Sends at most one batch of MaxBatchSize facts; any remainder
-    /// waits for a later flush.
+    /// Caller must hold the gate. Sends up to MaxBatchesPerFlush batches of MaxBatchSize facts; any
+    /// remainder waits for a later flush.
     /// </summary>
     private async Task FlushLockedAsync()
     {
         var client = _client;
         if (client == null) return;
+        // An Attach or Detach between two batches replaces the client and ends this flush.
+        for (var sent = 0; sent < MaxBatchesPerFlush && ReferenceEquals(client, _client); sent++)
+        {
+            if (!await FlushBatchLockedAsync(client)) return;
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold the gate. Reports one batch and returns true when another one is worth
+    /// sending right away.
+    /// </summary>
+    private async Task<bool> FlushBatchLockedAsync(FishClient client)
+    {
         var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var batch = _outbox.PendingBatch(FishOutbox.MaxBatchSize, nowMs);
-        if (batch.Count == 0) return;
+        if (batch.Count == 0) return false;
         try
         {
             var response = await client.ReportAsync(batch);
@@ -654,12 +672,16 @@
             _cache.UpdateFromReport(response, nowMs, ackedFacts);
             ProbeLog.Write($"fish report ack={response.Ack.Count} dropped={response.Dropped.Count} today={response.Today.Awarded}/{response.Today.Cap}");
             Changed?.Invoke();
+            // A short batch means nothing else was waiting. Without any processed id the same
+            // facts would only be sent again.
+            return batch.Count >= FishOutbox.MaxBatchSize && processed.Count > 0;
         }
         catch (Exception ex)
         {
-            // Any failure leaves the outbox untouched, so the same facts are resent on the next
-            // flush.
+            // A failed report leaves its batch in the outbox, so the same facts are resent on the
+            // next flush. Batches reported before it stay removed.
             ProbeLog.Write("fish report error " + ex.Message);
+            return false;
         }
     }
 
